Loading the tempo sheet list fails badly when the request goes wrong. A thrown request leaves the loading overlay and the refresh spinner stuck. A server reply that reports failure is ignored without a word on first load. While scrolling, it is read as if it held data. The user should get a clear message, and the screen should recover.

Both loaders in this view model await `GetTemposheetListData` with no protection. In `GetTempoSheetList`, which is `async void`, an exception from the request skips `DependencyService.Get<IHud>().Dismiss()` and `IsRefreshing = false`. The overlay stays up, the pull-to-refresh spinner keeps turning, and the exception escapes an `async void` method, so it probably takes the app down. When the request succeeds but `result.Result` is not positive, the `if (result.Result > 0)` block is skipped and nothing tells the user. In `OnLoadMore` there is no check of `result.Result` at all. It goes straight to `result.dataOutPacket[0]`. A thrown request there also leaves `IsBusy` set to true.

I want both paths to catch a failed request and to treat a null result or a non-positive `Result` as a failure. On failure they show an alert that keeps the exception message when there is one. I catch only the request call, not the whole body. That keeps the existing flow and indentation intact, and a single `error` string can feed one alert for both kinds of failure. I leave the existing "No Data Found!!" alert as it is, because an empty but successful reply is a different case. The new alert follows its style and shows while the HUD is still up, as that one does.

For the scrolling path, a failed page must not simply return nothing while `MaxRecords` is unchanged. `OnCanLoadMore` would still report more data, and every scroll would repeat the failing request and raise the alert again. So on failure I set `MaxRecords` to the current `TempoSheetHeadList.Count`, clear `IsBusy`, and return an empty list. `Count < MaxRecords` then becomes false and paging stops. A later successful first-page load through `GetTempoSheetList` sets `MaxRecords` again from the server total, so refreshing probably restores paging. In `GetTempoSheetList` I add an `else` branch to the `Result` check for the alert. The HUD dismissal and `IsRefreshing = false` stay after it, so they now also run after a failed request. The comment above `IsRefreshing` needs rewording to say so.

Here are some examples. If the request throws on first load, today the HUD and spinner stay and the exception escapes. After the change the alert reads "Unable to load tempo sheets." plus the exception message, the HUD is dismissed and `IsRefreshing` becomes false. If the server answers with `Result` 0 on first load, today nothing happens. After the change the same alert appears without a message suffix and the list keeps its earlier rows. If a scrolled page answers with `Result` 0 while 20 rows are held, `MaxRecords` becomes 20, no further pages are requested, and "Unable to load more tempo sheets." is shown.

A test should pin down four things. A thrown request in `GetTempoSheetList` ends with `IsRefreshing` false. A failed page leaves `OnCanLoadMore` false and `IsBusy` false. A successful reply still fills the list and sets `Entriescount` as before. Deserialization errors stay outside this change, since malformed payloads are a separate concern.

@@ -54,7 +54,25 @@
                             { "ClientCode", App.Company.ClientCode }
                         };
 
-                    apiDataOutWrap result = await rest.GetTemposheetListData(values);
+                    apiDataOutWrap result = null;
+                    string error = null;
+                    try
+                    {
+                        result = await rest.GetTemposheetListData(values);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                    }
+                    if (result == null || result.Result <= 0)
+                    {
+                        // A failed page caps paging at the rows already held, so scrolling does not
+                        // repeat the failing request.
+                        MaxRecords = TempoSheetHeadList.Count;
+                        IsBusy = false;
+                        await Application.Current.MainPage.DisplayAlert("Error", "Unable to load more tempo sheets." + (error == null ? string.Empty : " " + error), "OK");
+                        return new List<TemposheetEntity>();
+                    }
                     lrlists.LrLists = JsonConvert.DeserializeObject<List<TemposheetEntity>>(result.dataOutPacket[0].ToString());
 
                     // Every row carries the overall total, so the last row's value is taken. An
@@ -103,8 +121,17 @@
             DependencyService.Get<IHud>().Show("Loading...");
 
             RestService restservice = new RestService();
-            apiDataOutWrap result = await restservice.GetTemposheetListData(values);
-            if (result.Result > 0)
+            apiDataOutWrap result = null;
+            string error = null;
+            try
+            {
+                result = await restservice.GetTemposheetListData(values);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            if (result != null && result.Result > 0)
             {
 
                 lrlists.LrLists = JsonConvert.DeserializeObject<List<TemposheetEntity>>(result.dataOutPacket[0].ToString());
@@ -131,9 +158,13 @@
                 }
 
             }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "Unable to load tempo sheets." + (error == null ? string.Empty : " " + error), "OK");
+            }
             DependencyService.Get<IHud>().Dismiss();
-            // This runs after the response in every outcome, so the refresh indicator stays on
-            // until the load has finished.
+            // This runs in every outcome, including a failed request, so the refresh indicator
+            // stays on until the load has finished.
             IsRefreshing = false;
         }
         public string Entriescount
